Numeric citations inside tables are not renumbered when a document is rewritten. The body text and reference list get new numbers, so a table cell citing [3] ends up pointing at a different source, with no warning. Square-bracket citations in tables before the reference heading should follow the same renumbering, counted in the in-text total and also separately. They keep their brackets and text formatting. Numbering order still comes from the running text. Bracketed table data, such as (1) or a value followed by [8-15], must stay untouched. Table citations that cannot be rewritten safely should produce a warning.

The renderer assigns new reference numbers, rewrites the markers in the body and then reorders the reference list to match. The list of paragraphs it works on is `body.Elements<W.Paragraph>()`, which holds only the direct children of the body. A table is a sibling of those paragraphs, so the paragraphs in its cells never enter the list. The comment above that line says so openly: paragraphs inside tables are not renumbered.

That is worse than a cosmetic gap, because the reference list does move. Suppose the map is 3→1, 1→2, 2→3. A comparison table with a cell reading `[3]` still reads `[3]` after the run, but entry 3 is now the source that used to be 2. The cell looks fine and cites the wrong paper. Nothing in `Result` hints at it either, since the only in-text count covers body paragraphs and no warning mentions tables.

The obvious fix is to add the cell paragraphs to the existing loop. I decide against that for two reasons. The loop index is compared with `refSectionStart`, which is a position in the list of direct paragraphs, so mixing in cell paragraphs would shift it. And tables need a different idea of what a marker is, so sending them through the same matching would alter data.

On matching, `CiteMarkerRe` accepts round brackets as well as square ones. In running text that is reasonable. In a table, `(1)` is typically a column label and `(12)` a standard error or a count. So tables get their own pattern, `TableMarkerRe`, which takes only `[` and `【` forms. The price is that a document that cites with round brackets keeps its old numbers in tables, which is what happens today, and I prefer that to rewriting somebody's results.

Square brackets hold data too, so a match has to pass further tests. Every number in it must be a key of the map, which rules out `[0,1]` because zero is never a reference number. A digit run longer than three is refused, in line with the three digits `RefPrefixRe` allows, and this also keeps huge numbers away from integer parsing. Finally, every number written in the marker must come back from `ParseNumbers`. A reversed range, or one wide enough for the parser to cut short, fails that test and stays as it is, instead of coming out with numbers missing.

One common layout still slips through: a median followed by its interval, such as `12 [8-15]`. With fifteen or more references all those numbers are in the map. `BareValueRe` therefore looks at the text just before the marker, and when that is a free-standing number, a marker with more than one number is taken as an interval. A single number after a value, as in `92.1 [5]`, is still treated as a citation, since scores are often followed by their source. A name such as `ResNet50 [3,4]` is also still a citation, because the 50 is attached to letters.

There is a limit I accept. A cell that contains only `[18, 25]` could be an age band or two citations, and the text alone cannot tell which. When both numbers are known references I treat it as a citation, because a column of sources looks exactly like that. The separate table count at least tells the user that there are cells worth checking.

The next question is how to write the result back. `ReplaceMarkers` finishes by appending the remaining text as a new run with a shared `baseline`, so it rebuilds the paragraph around one set of run properties. In a table that is risky: a superscript exponent or a bold best score carries meaning, and flattening 10³ into 103 changes a value. So the table path edits text nodes in place. `SpliceText` walks the nodes, puts the new marker in the first node the old one touches, and cuts the rest of the old marker from the nodes after it. A marker split over three runs as `[`, `3` and `]` ends up as `[1]` in the first run with two emptied text nodes behind it, while all surrounding runs keep their formatting.

In-place editing also settles the appearance. I do not apply the profile's superscript setting or bracket choice in cells. A cell that holds nothing but a raised `[1]` looks wrong, and a profile with no brackets would turn `0.5[3]` into `0.51`. Keeping the marker's own brackets also means a later run still recognises it, which round brackets would prevent. Grouping should still match the body, so I separate the comma list and range logic in `MarkerSettings` from its brackets: `FormatList` returns the inner part and `Format` wraps it. With no numbers the inner part is an empty string, so `Format` still gives `[]`, and 1,2,3,5,6,9 still gives `[1-3,5,6,9]` with the default connector.

With the map from above, a cell `Model A [1, 2]` stays exactly like that today. Under the new lines the numbers become 2 and 3 and the cell reads `Model A [2,3]`. The cell `[3]` becomes `[1]`. A cell `12 [1-3]` is left alone as an interval, and `(3)` never matches. Where a cell has several markers I handle the last one first, so that a change in length does not move the offsets of the earlier ones.

For scope, only tables before the reference heading are visited, because the body loop stops there as well. I take the heading with `ElementAtOrDefault`, which gives null for a negative index, and then the walk covers every table, as the loop covers every paragraph when no heading is found. Within a table I go through each cell's own paragraphs. Nested tables are covered since their cells are descendants too, while text boxes are not entered separately. Cell paragraphs that fail the existing unsafe-content check are skipped, and those with a recognised marker are gathered into one warning per table to keep the list short.

The map itself stays as it is. It is built from the parsed marks before the copy is opened, so a reference cited only in a table probably lands among the uncited ones, after everything the text cites. That is acceptable: what matters is that the cell agrees with the list. A document with no marks in its text still returns early without changes.

For callers, `Apply` keeps its signature, and both the citation formatting service and the plan executor call it with the same three arguments. `InTextChanged` now includes table paragraphs, because a caller that reports it wants the total of rewritten citations, and `InTableChanged` gives the share that lies in tables. The body warning and its text are not touched.

Tests should pin a cell `[3]` renumbered together with the list, a marker split across runs, and a superscript exponent beside a marker that survives. They should also fix the negatives: `(1)`, `[0,1]`, `12 [8-15]`, a reversed range and a four-digit number all unchanged. I would add a table after the heading that stays as it is, a nested table that is rewritten, a cell containing a tab that yields the warning, and a check that both counters rise by one for a cell with two markers.

@@ -4,8 +4,9 @@
  * the output path and edits only the copy. The marks, the reference heading index and the entry
  * list come from WordCitationParser's analysis of the input. BuildNumberMap turns that analysis
  * into an old-to-new number map, which ReplaceMarkers uses on body paragraphs up to and including
- * the heading and UpdateReferences uses on the entries after it. MarkerSettings formats the
- * rewritten markers from the profile's citation options.
+ * the heading, ReplaceTableMarkers uses on table cells before it and UpdateReferences uses on the
+ * entries after it. MarkerSettings formats the rewritten markers from the profile's citation
+ * options; markers in tables take only the grouping of numbers from it.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -24,6 +25,15 @@
     /// </summary>
     private static readonly Regex CiteMarkerRe = new(@"(?:[\[\(（【]\s*(\d[\d,，、\-–—~～\s]*)\s*[\]\)）】])+", RegexOptions.Compiled);
     /// <summary>
+    /// The marker form accepted inside tables. Round brackets are left out, because in a table they
+    /// usually hold data or a column label such as "(1)". Group 1 works as in CiteMarkerRe.
+    /// </summary>
+    private static readonly Regex TableMarkerRe = new(@"(?:[\[【]\s*([0-9][0-9,，、\-–—~～\s]*)[\]】])+", RegexOptions.Compiled);
+    /// <summary>
+    /// Text that ends in a free-standing number, such as "12 " or "92.1%", but not "ResNet50".
+    /// </summary>
+    private static readonly Regex BareValueRe = new(@"(?:^|\s)[0-9.]+%?\s*$", RegexOptions.Compiled);
+    /// <summary>
     /// Group 2 is the entry's number of one to three digits. Groups 1 and 3 take an optional
     /// opening bracket and any closing brackets, periods, spaces or 、 after it, and only group 2 is
     /// read.
@@ -31,13 +41,15 @@
     private static readonly Regex RefPrefixRe = new(@"^\s*([\[\(（【]?)(\d{1,3})([\]\)）】\.\s、]*)", RegexOptions.Compiled);
 
     /// <summary>
-    /// InTextChanged counts paragraphs, not markers, whose marker text changed. ReferenceChanged
+    /// InTextChanged counts paragraphs, not markers, whose marker text changed, in the body and in
+    /// tables. InTableChanged is the part of that count that lies in tables. ReferenceChanged
     /// counts entries whose leading number was rewritten. Reordered counts every entry moved during
     /// reordering, including entries that end up where they started.
     /// </summary>
     public sealed class Result
     {
         public int InTextChanged { get; set; }
+        public int InTableChanged { get; set; }
         public int ReferenceChanged { get; set; }
         public int Reordered { get; set; }
         public List<string> Warnings { get; set; } = new();
@@ -84,8 +96,8 @@
         File.Copy(inputPath, outputPath, false);
         using var document = WordprocessingDocument.Open(outputPath, true);
         var body = document.MainDocumentPart?.Document?.Body ?? throw new InvalidDataException("DOCX 不包含有效正文。");
-        // Only direct children of the body are visited, so paragraphs inside tables are not
-        // renumbered.
+        // Only direct children of the body are listed here, and refSectionStart is an index into
+        // this list. RewriteTables takes care of the paragraphs inside tables.
         var allParagraphs = body.Elements<W.Paragraph>().ToList();
         int refSectionStart = analysis.RefSectionStartIndex;
         var settings = new MarkerSettings(citations);
@@ -115,6 +127,10 @@
                 result.InTextChanged++;
             }
         }
+
+        // A negative index gives no heading, and then every table is processed, as every paragraph
+        // is above.
+        RewriteTables(body, allParagraphs.ElementAtOrDefault(refSectionStart), numberMap, settings, result);
 
         if (refSectionStart >= 0)
         {
@@ -191,6 +207,100 @@
         return changed;
     }
 
+    /// <summary>
+    /// Renumbers the markers in tables that come before the reference heading, nested tables
+    /// included.
+    /// </summary>
+    private static void RewriteTables(W.Body body, W.Paragraph? heading, IReadOnlyDictionary<int, int> map, MarkerSettings settings, Result result)
+    {
+        int tableNumber = 0;
+        foreach (var table in body.Elements().TakeWhile(e => e != heading).OfType<W.Table>())
+        {
+            tableNumber++;
+            int skipped = 0;
+            foreach (var paragraph in table.Descendants<W.TableCell>().SelectMany(c => c.Elements<W.Paragraph>()).ToList())
+            {
+                if (HasUnsafeContent(paragraph))
+                {
+                    if (FindTableMarkers(paragraph.InnerText, map).Count > 0) skipped++;
+                    continue;
+                }
+                if (ReplaceTableMarkers(paragraph, map, settings))
+                {
+                    result.InTextChanged++;
+                    result.InTableChanged++;
+                }
+            }
+            // One warning per table, since a large table can hold many such cells.
+            if (skipped > 0)
+            {
+                result.Warnings.Add($"第 {tableNumber} 个表格有 {skipped} 个段落含域/图片/脚注/制表符/超链接/修订，未改写表格引用。");
+            }
+        }
+    }
+
+    private static List<Match> FindTableMarkers(string text, IReadOnlyDictionary<int, int> map) =>
+        TableMarkerRe.Matches(text)
+            .Where(m => !WordCitationParser.DocTypeMarkRe.IsMatch(m.Value) && IsTableCitation(text, m, map))
+            .ToList();
+
+    /// <summary>
+    /// Square brackets in a table may also hold data, so a match counts as a citation only when all
+    /// its numbers are known references and it does not read as the interval of a value, as in
+    /// "12 [8-15]".
+    /// </summary>
+    private static bool IsTableCitation(string text, Match match, IReadOnlyDictionary<int, int> map)
+    {
+        string inner = string.Join(",", match.Groups[1].Captures.Select(c => c.Value));
+        var written = Regex.Matches(inner, "[0-9]+").Select(m => m.Value).ToList();
+        // Checked before any parsing, so that long digit runs never reach int.Parse.
+        if (written.Any(w => w.Length > 3)) return false;
+        if (written.Count > 1 && BareValueRe.IsMatch(text[..match.Index])) return false;
+        // A reversed range, or one that ParseNumbers cuts short, lacks a number that is written in
+        // the marker and is left alone.
+        var found = ParseNumbers(inner);
+        return written.All(w => found.Contains(int.Parse(w))) && found.All(n => map.ContainsKey(n));
+    }
+
+    /// <summary>
+    /// Unlike ReplaceMarkers, this edits the text in place, because bold or superscript text in a
+    /// cell can carry meaning. The marker keeps its own brackets and formatting.
+    /// </summary>
+    private static bool ReplaceTableMarkers(W.Paragraph paragraph, IReadOnlyDictionary<int, int> map, MarkerSettings settings)
+    {
+        bool changed = false;
+        // The last marker goes first, so the positions of the earlier ones stay valid.
+        foreach (var match in FindTableMarkers(paragraph.InnerText, map).OrderByDescending(m => m.Index))
+        {
+            string raw = match.Value;
+            var found = ParseNumbers(string.Join(",", match.Groups[1].Captures.Select(c => c.Value)));
+            string replacement = raw[0] + settings.FormatList(found.Select(n => map[n]).ToList()) + raw[^1];
+            if (replacement == raw) continue;
+            SpliceText(paragraph, match.Index, match.Length, replacement);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Replaces a stretch of the paragraph's text that may span several Text nodes. The first node
+    /// touched receives the whole replacement, and the others only lose their share.
+    /// </summary>
+    private static void SpliceText(W.Paragraph paragraph, int index, int length, string replacement)
+    {
+        int start = 0;
+        foreach (var node in paragraph.Descendants<W.Text>())
+        {
+            string value = node.Text;
+            int from = Math.Max(index - start, 0), to = Math.Min(index + length - start, value.Length);
+            start += value.Length;
+            if (from >= to) continue;
+            node.Text = value[..from] + replacement + value[to..];
+            node.Space = SpaceProcessingModeValues.Preserve;
+            replacement = "";
+        }
+    }
+
     private static void UpdateReferences(W.Body body, List<W.Paragraph> allParagraphs, WordDocumentAnalysis analysis, IReadOnlyDictionary<int, int> map, Result result)
     {
         // The entries end where the parser's list ends, before a heading such as 致谢 or 附录.
@@ -330,22 +440,26 @@
             _connector = citations.ConsecutiveConnector ?? "-";
         }
 
-        public string Format(IReadOnlyList<int> numbers)
-        {
-            // An empty list still yields the bare brackets, for example "[]".
-            if (numbers.Count == 0) return $"{_left}{_right}";
+        // An empty list still yields the bare brackets, for example "[]".
+        public string Format(IReadOnlyList<int> numbers) => _left + FormatList(numbers) + _right;
+
+        /// <summary>
+        /// The sorted and grouped numbers without brackets.
+        /// </summary>
+        public string FormatList(IReadOnlyList<int> numbers)
+        {
             var sorted = numbers.Distinct().OrderBy(n => n).ToList();
-            if (!_compress || sorted.Count <= 1) return _left + string.Join(",", sorted) + _right;
+            if (!_compress || sorted.Count <= 1) return string.Join(",", sorted);
             var parts = new List<string>();
             for (int i = 0; i < sorted.Count; i++)
             {
                 int start = sorted[i], end = start;
                 while (i + 1 < sorted.Count && sorted[i + 1] == end + 1) end = sorted[++i];
                 // Runs of three or more consecutive numbers collapse to start, connector, end,
-                // while a run of two stays as two numbers. Example: 1,2,3,5,6,9 gives [1-3,5,6,9].
+                // while a run of two stays as two numbers. Example: 1,2,3,5,6,9 gives 1-3,5,6,9.
                 parts.Add(end - start >= 2 ? $"{start}{_connector}{end}" : start == end ? $"{start}" : $"{start},{end}");
             }
-            return _left + string.Join(",", parts) + _right;
+            return string.Join(",", parts);
         }
     }
 
